The multiple-choice tracker gives no hint of what it is doing. When the answered, unanswered or review summary on the exam screen looks wrong, nothing shows which question changed, or whether the change came from live input or from loading. Worse, a question number outside the expected range is accepted silently and can make the exam count as fully answered while a real question is still open. We want the application's trace output to record set-up, each real state change, unexpected question numbers and any contradictory completeness result. Summaries and results must stay exactly as they are.

The tracker is pure bookkeeping: the constructor seeds a list of unanswered numbers, two write-only properties take question controls, and the rest of the class reports on the lists. None of it leaves a trail. If a summary looks wrong, the only way to learn how it got there is to step through the assignments in a debugger, and by the time someone notices the bad text those assignments are long past.

The most concrete weakness sits in AllMultipleChoiceAnswered. It returns whether numberOfQuestions equals AnseredQuestions.Count, and the comment above it admits that numbers are not checked against 1..N, so a selected number outside that range still adds to the total. The result can therefore be wrong in either direction, and nothing reveals it. The exam screen tests this property when there are essay questions, so a false "complete" probably lets a candidate move on without a prompt.

Take a count of 3 with questions 1, 2 and 7 selected. The answered list holds three numbers, so the property gives true today, although question 3 is still in the unanswered list. With 1, 2, 3 and 7 selected the count is 4, so it gives false although nothing is left unanswered. Both results come back without a word, and both look like ordinary values to whoever reads them.

I could reject stray numbers or compute completeness differently, but that changes results, and the need here is to see the problem, not to redefine the rule. If a control reports number 7 in a three-question exam, the fault most likely lies in how the control is set up, and silently dropping the number would hide it further. So the comparison keeps its meaning, and I only add a warning when it contradicts the unanswered list.

That contradiction has a simple test. While every number lies in 1..N and sits in exactly one of the two lists, the answered count equals the total precisely when the unanswered list is empty. So I compare the result with UnansweredQuestions.Count == 0 and warn if they differ. For 1, 2 and 7 the warning carries True, the total 3, answered as [1-2,7] and unanswered as [3], which shows the fault at a glance. The property still returns true.

Catching the contradiction late is not enough, because it depends on someone reading the property, and some stray numbers never produce one. With only 1 and 7 selected out of 3, the count is 2 and the unanswered list is not empty, so the two views agree. I therefore also want a warning at the moment a stray number arrives, in both setters.

I can recognise that moment without a range comparison. The constructor seeds every valid number, so a number found in neither the answered nor the unanswered list is one it never put there. The check has to run before the bookkeeping, since afterwards the number is always in one of the lists. That placement also gives me a useful limit for free: a stray number is reported on its first arrival and not on each later assignment, so a control that is assigned repeatedly does not flood the output.

For ordinary changes I want one line per real transition. The comment in AddChange says that assigning the same control state again leaves all three lists unchanged, so tracing every assignment would mostly record nothing happening. I remember whether the number was answered and marked before the bookkeeping, and compare that with the lists afterwards. Selecting question 2 in a fresh exam of 3 yields one message saying question 2 is now answered, 1 of 3 answered; assigning the same state again yields none.

Answer state and review marking are independent, so I report them separately. A control that arrives both selected and marked gives two messages, and one that is only unmarked gives one about the review list. Comparing list membership before and after, instead of reporting the control's flags, means the messages describe what the tracker actually holds, which is what the summaries are built from.

Both setters do the same work for different control types, ucMulti and ucMultiChoice, and the exam screen feeds the tracker through both. Each message therefore names the property it came through, so a wrong state after loading can be told apart from one caused by live input. I am tempted to merge the two bodies, but that is a separate cleanup; sharing just the tracing code keeps this work small and leaves the existing moves alone.

In the constructor I record the count that everything else is measured against. Zero is probably legitimate for an exam made only of essays, so it gets the same informational message as any positive count. A negative count is different: no questions are seeded, and since a list count is never negative, AllMultipleChoiceAnswered can never be true. That earns a warning naming the value. Reading the property afterwards warns as well, because an empty unanswered list disagrees with a false result.

For the output I use Trace from System.Diagnostics, which only needs one more using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. The messages contain question numbers, counts and states, never the chosen answers, so the output does not become a record of a candidate's responses. I pass values as format arguments and keep the texts plain.

I have to be sure that observing does not disturb anything. The warning in AllMultipleChoiceAnswered reads GetAnsweredQuestions and GetUnansweredQuestions, which sort the lists in place, but the exam screen already does the same when it fills its labels, and counts and membership do not depend on order. The setters now read value.QuestionNumber before value.IsValueSelected; a null control fails with a null reference either way. The header comment should mention the tracing, since that is where the class describes its behaviour.

A test can attach a listener that collects messages. It should pin down that a count of 3 with 1, 2 and 7 selected still gives true and produces one warning when 7 arrives and another when the property is read; that a repeated assignment of the same state adds no message; that 1, 2 and 3 alone produce no warning at all; and that a count of -1 warns at construction while 0 does not. The summary texts should be asserted alongside, to prove that the reporting leaves them untouched.

@@ -6,9 +6,13 @@
  * it to or drops it from the review list. The Get properties sort the chosen list in place and
  * format it through turnListIntoString, so runs of consecutive numbers collapse into ranges.
  * AllMultipleChoiceAnswered compares the answered count with the total given at construction.
+ * Set-up, each real change of state, question numbers that were never seeded and a completeness
+ * result that contradicts the unanswered list are written to the trace output. The tracing only
+ * observes; no result depends on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorreLia.Utilities
@@ -23,6 +27,18 @@
         public ManageMultipleChoice(int numberOfQuestions)
         {
             this.numberOfQuestions = numberOfQuestions;
+            if (numberOfQuestions < 0)
+            {
+                // A list count is never negative, so AllMultipleChoiceAnswered can never be true.
+                Trace.TraceWarning(
+                    "ManageMultipleChoice: created with a negative question count of {0}; no questions are tracked.",
+                    numberOfQuestions);
+            }
+            else
+            {
+                Trace.TraceInformation("ManageMultipleChoice: tracking {0} question(s).", numberOfQuestions);
+            }
+
             // Seeds 1 to numberOfQuestions inclusive, so a count of 3 gives 1,2,3; a count of zero
             // or less leaves every list empty.
             for (int i = 1; i < (numberOfQuestions+1); i++)
@@ -62,7 +78,22 @@
                 // The count is only meaningful because the setters never add a number twice.
                 // Numbers are not checked against 1..N, so a selected number outside that range
                 // still adds to the total.
-                return numberOfQuestions == AnseredQuestions.Count ? true : false;
+                bool allAnswered = numberOfQuestions == AnseredQuestions.Count;
+
+                // With only the numbers 1..N in play, the count matches exactly when nothing is left
+                // unanswered. A difference means that a number outside the range, or a negative
+                // total, has distorted the result.
+                if (allAnswered != (UnansweredQuestions.Count == 0))
+                {
+                    Trace.TraceWarning(
+                        "ManageMultipleChoice: AllMultipleChoiceAnswered gives {0} for {1} question(s), but answered is [{2}] and unanswered is [{3}].",
+                        allAnswered,
+                        numberOfQuestions,
+                        GetAnsweredQuestions,
+                        GetUnansweredQuestions);
+                }
+
+                return allAnswered;
             }
         }
 
@@ -75,6 +106,11 @@
         {
             set
             {
+                // Both the check and the old state have to be taken before the lists are changed.
+                traceUnknownQuestion("AddChange", value.QuestionNumber);
+                bool wasAnswered = AnseredQuestions.Contains(value.QuestionNumber);
+                bool wasMarked = QuestionsMarkedForReview.Contains(value.QuestionNumber);
+
                 // Every add and remove is guarded by Contains, so assigning the same control state
                 // again leaves all three lists unchanged.
                 if (value.IsValueSelected)
@@ -116,6 +152,8 @@
                         QuestionsMarkedForReview.Remove(value.QuestionNumber);
                     }
                 }
+
+                traceChange("AddChange", value.QuestionNumber, wasAnswered, wasMarked);
             }
         }
 
@@ -126,6 +164,10 @@
         {
             set
             {
+                traceUnknownQuestion("AddLoadedChange", value.QuestionNumber);
+                bool wasAnswered = AnseredQuestions.Contains(value.QuestionNumber);
+                bool wasMarked = QuestionsMarkedForReview.Contains(value.QuestionNumber);
+
                 if (value.IsValueSelected)
                 {
                     if (UnansweredQuestions.Contains(value.QuestionNumber))
@@ -163,6 +205,56 @@
                         QuestionsMarkedForReview.Remove(value.QuestionNumber);
                     }
                 }
+
+                traceChange("AddLoadedChange", value.QuestionNumber, wasAnswered, wasMarked);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a number that is in neither the answered nor the unanswered list. The
+        /// constructor seeds 1 to N, so this is a number outside that range. It is reported only
+        /// on its first arrival, because the setters then put it in one of the two lists.
+        /// </summary>
+        private void traceUnknownQuestion(string source, int questionNumber)
+        {
+            if (!AnseredQuestions.Contains(questionNumber) && !UnansweredQuestions.Contains(questionNumber))
+            {
+                Trace.TraceWarning(
+                    "ManageMultipleChoice.{0}: question {1} is not one of the {2} expected question(s) but is tracked from now on.",
+                    source,
+                    questionNumber,
+                    numberOfQuestions);
+            }
+        }
+
+        /// <summary>
+        /// Reports what an assignment really changed, by comparing the state before it with the
+        /// lists as they are now. An assignment that changes nothing writes nothing.
+        /// </summary>
+        private void traceChange(string source, int questionNumber, bool wasAnswered, bool wasMarked)
+        {
+            bool isAnswered = AnseredQuestions.Contains(questionNumber);
+            bool isMarked = QuestionsMarkedForReview.Contains(questionNumber);
+
+            if (isAnswered != wasAnswered)
+            {
+                Trace.TraceInformation(
+                    "ManageMultipleChoice.{0}: question {1} is now {2}; {3} of {4} answered.",
+                    source,
+                    questionNumber,
+                    isAnswered ? "answered" : "unanswered",
+                    AnseredQuestions.Count,
+                    numberOfQuestions);
+            }
+
+            if (isMarked != wasMarked)
+            {
+                Trace.TraceInformation(
+                    "ManageMultipleChoice.{0}: question {1} is {2} for review; {3} marked in total.",
+                    source,
+                    questionNumber,
+                    isMarked ? "now marked" : "no longer marked",
+                    QuestionsMarkedForReview.Count);
             }
         }
 
